The new project dialog can be confirmed when no template is chosen. The name and path pass their checks, the dialog closes with success, and no project is created, so the user gets no result and no hint why. A double click on an empty part of the template list, or on its scroll bar, also confirms the dialog, although no template was clicked. Confirming should only be possible while a template is selected, the dialog's validity should follow the selection as it changes, and a double click should confirm only when it lands on a template.

IsValid asks the validator two questions, whether the name is valid for the path and whether the path itself is valid. It says nothing about the template, although a template is the third thing needed to create a project. The dialog can therefore call itself valid while an essential input is missing, and that is the root of the problem.

The missing template is a state the constructor already expects. It preselects one template by a fixed identifier with FirstOrDefault, and its own comment says that SelectedTemplate stays null when none matches and that the create command then does nothing. CreateProjectCommand does read SelectedTemplate and only calls CreateProjectFromTemplate when it is not null. A confirmed dialog without a template is thus swallowed silently. A single-selection list also lets the user clear the current entry with a Ctrl click, so the state can probably arise after a successful preselection too.

I want the rule to live in IsValid, because that is where the dialog decides whether its input is complete. Putting the template test first also means that the validator is not consulted when there is nothing to create from. The alternative of falling back to the first available template is tempting, but it would pick a kind of project the user never asked for and would change the default. Leaving the choice open and refusing to confirm is the more honest behaviour.

Changing IsValid alone is not enough. SelectedTemplate is an auto-property today, so assigning it announces nothing, and anything bound to IsValid would keep the old answer until something else refreshed it. The user could pick a template and still face a disabled button. The property therefore needs a backing field and a setter that raises a change for itself and for IsValid. The setter returns early when the same instance is assigned again, so a binding that writes back an unchanged value causes no extra notifications.

In the constructor I assign the backing field rather than the property. The preselection happens during setup, before the path has its default, so an IsValid announcement at that moment would describe a half-filled dialog. The starting value is the same as before, and the comment there has to change, since the consequence of a missing match is no longer a command that does nothing but a dialog that waits for a choice.

OnOk sets DialogResult to true without any test. The button is probably disabled through a binding to IsValid, but the handler should not depend on that alone. The constructor's summary says that a failure while composing or reading defaults is only logged and the dialog still opens, possibly with empty fields, and in that state I would not trust every binding to be in place. A check for a null template inside the handler covers the case directly.

I keep that check narrow on purpose. Testing the whole of IsValid in OnOk would also run the name and path rules at a point where they do not run today, possibly with a null path after a failed setup, and how the validator treats null would still have to be checked. The template is what this change is about, so the handler asks only about the template and otherwise closes the dialog as it does now.

The double click has a second gap. WPF raises MouseDoubleClick on a control for a double click anywhere inside it, including the blank area below the last entry and the scroll bar. The present handler looks only at IsValid, so someone clicking the scroll arrow twice in quick succession confirms the dialog with whatever template happens to be selected. The template test in IsValid does not help here, because a template usually is selected; the handler has to know where the click landed.

ItemsControl.ContainerFromElement answers exactly that question. Given the list and the element that was hit, it walks up the tree and returns the surrounding item container, or null if there is none. I prefer it to a hand-written loop over VisualTreeHelper.GetParent, which throws for content elements such as a Run inside a text block. OriginalSource is typed as object, so I convert it with as and treat a null result as a click outside any entry. The framework class lives in System.Windows.Controls, which needs a using directive.

Take a path and name that both pass, with SelectedTemplate null. Under the present lines IsValid is true, and both the OK handler and a double click set DialogResult to true. Under the new lines IsValid is false, OnOk returns before touching DialogResult, and the double click has no effect, so the dialog stays open. When the user then selects a template, the setter raises SelectedTemplate and IsValid, and IsValid now evaluates to true.

Now take the same path and name with a template selected and a double click on the scroll bar. Today IsValid is true and the dialog closes. With the new lines no container encloses the clicked element, the handler returns first, and nothing is confirmed. A double click on the text of an entry still finds its container, passes IsValid and closes with success as before. With an invalid name, a double click on an entry keeps the dialog open in both versions.

A test should pin down that IsValid is false for a null template with an otherwise good name and path, that assigning a template raises both property names once, and that assigning the same instance again raises neither. The double click is worth trying by hand on an entry, on blank space and on the scroll bar. I add no error text for the missing template, since messages probably belong with the localised strings and an empty selection is visible in the list itself.

@@ -11,6 +11,7 @@
 using FenveZa.Virgo.Project.Projects.Validators;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace FenveZa.Virgo.Project.Projects.Dialogs
@@ -46,13 +47,20 @@
 
 
         private bool _isValid;
+
+
+        /// <summary>
+        /// Backs SelectedTemplate; null while no template is chosen.
+        /// </summary>
+        private IProjectTemplate _selectedTemplate;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Any failure while composing or reading defaults is logged as a warning, so the dialog
-        /// still opens, possibly with empty fields.
+        /// still opens, possibly with empty fields. If no template is selected by then, it cannot
+        /// be confirmed.
         /// </summary>
         public NewProjectDialog()
         {
@@ -68,8 +76,10 @@
                 if (_templates != null)
                 {
                     // Preselects one fixed template by identifier; when none matches,
-                    // SelectedTemplate stays null and the create command then does nothing.
-                    SelectedTemplate = _templates.FirstOrDefault(t => Equals(t.Identifier, Guid.Parse("{D86C4C20-27BF-4FAA-A096-D45354870658}")));
+                    // SelectedTemplate stays null and the dialog cannot be confirmed until the
+                    // user picks a template. The field is set directly because the path and name
+                    // are not filled in yet, so there is no meaningful IsValid to announce.
+                    _selectedTemplate = _templates.FirstOrDefault(t => Equals(t.Identifier, Guid.Parse("{D86C4C20-27BF-4FAA-A096-D45354870658}")));
                 }
 
                 ProjectPath = _projectFactory.DefaultNewProjectDirectory;
@@ -123,18 +133,37 @@
         /// <value>
         /// The selected project template.
         /// </value>
-        public IProjectTemplate SelectedTemplate { get; set; }
+        public IProjectTemplate SelectedTemplate
+        {
+            get
+            {
+                return _selectedTemplate;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedTemplate, value))
+                    return;
+
+                _selectedTemplate = value;
+                RaisePropertyChanged("SelectedTemplate");
+                // Choosing or clearing a template decides whether the dialog can be confirmed.
+                RaisePropertyChanged("IsValid");
+            }
+        }
 
 
         /// <summary>
         /// The name check takes the path as well, so the same name can be valid in one folder and
-        /// not in another.
+        /// not in another. Without a selected template there is nothing to create, so the input is
+        /// never valid then.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return _validator.IsValidName(ProjectPath, ProjectName) && _validator.IsValidPath(ProjectPath);
+                return SelectedTemplate != null
+                    && _validator.IsValidName(ProjectPath, ProjectName)
+                    && _validator.IsValidPath(ProjectPath);
             }
         }
 
@@ -176,6 +205,11 @@
         /// <param name="e">The event.</param>
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // Does not rely on the button being disabled: after a failed setup the dialog can be
+            // open without any template, and success would then promise a project nobody creates.
+            if (SelectedTemplate == null)
+                return;
+
             DialogResult = true;
         }
 
@@ -252,12 +286,30 @@
         #endregion
 
         /// <summary>
-        /// A double click closes with success only while both name and path pass validation.
+        /// A double click closes with success only when it lands on a template in the list and
+        /// the selected template, name and path together are valid.
         /// </summary>
         private void ListBoxTemplates_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list, including its scroll bar and the empty area
+            // below the last entry.
+            if (!IsInsideListItem(sender as ItemsControl, e.OriginalSource as DependencyObject))
+                return;
+
             if (IsValid)
                 DialogResult = true;
         }
+
+
+        /// <summary>
+        /// Determines whether the element belongs to one of the entries of the list.
+        /// </summary>
+        /// <param name="list">The list that holds the entries.</param>
+        /// <param name="element">The element that was hit; may be null.</param>
+        /// <returns>True if an entry of the list encloses the element.</returns>
+        private static bool IsInsideListItem(ItemsControl list, DependencyObject element)
+        {
+            return element != null && ItemsControl.ContainerFromElement(list, element) != null;
+        }
     }
 }
